The darting bug looks wrong whenever it reaches the side of the screen or the edge of its depth band. Its position is simply clamped, so a dart that runs into an edge stays pressed against it, sliding along until drag finally stops it. A new dart that starts next to an edge can also head straight back into it. Darts should glance off the screen sides and the depth band, keeping part of their speed, and a dart that begins close to a side should never start by heading into that side.

Each frame, Update moves the creature by its velocity and then limits where it can be. Horizontally, MathHelper.Clamp holds Xpos between HalfWidth and ScreenWidth minus HalfWidth. Vertically, KeepInBand does the job. The comment above the clamp says plainly that this is a hard clamp and not a bounce, and that a dart into an edge stays pinned until drag slows it. Nothing touches the velocity at that point. So the component pointing out of the screen keeps its full size, and every frame it pushes the creature against the wall only for the clamp to put it back.

You can see this in the numbers. Take a creature with HalfWidth 20 on an 800-wide screen, sitting at Xpos 775 with Velocity.X of 200, and an elapsed time of 0.05. The drag applied first trims Velocity.X below 200, the move still takes it past 780, and the clamp sets it to 780. Velocity.X keeps everything but that drag, and only drag wears it down over the frames that follow. During that time any vertical part of the dart carries on, so the bug slides along the wall instead of reacting to it. For a creature whose whole point is quick, erratic movement, that slide is the weakest moment of the animation.

There is a second cause in StartDart. In the free case the heading is a random angle, squashed vertically and renormalized. In the stray case it points back toward home with up to 0.7 radians of spread. Neither path looks at where the creature is. A bug that has just been pinned against the left side can draw a heading with a negative X and be pinned again at once. Homes can sit close to a side: Attach places the creature anywhere from HalfWidth to ScreenWidth minus HalfWidth, and a roamed home is only 40 units further in. So this happens often.

My fix has two parts that serve the same goal. When the clamp or the band moves the creature, the velocity component that is still pushing outward is reflected and scaled by a restitution factor. And when a dart starts, its heading is mirrored horizontally if the creature is already within a margin of a side and the heading points toward that side. Both values go into private constants at the top of the class, so the feel can be tuned in one place.

I keep MathHelper.Clamp for the position rather than writing my own comparisons. It decides what happens in the degenerate case where the screen is narrower than the creature, and reusing it keeps that case exactly as it is now. I record Xpos before the clamp. The difference between the clamped and the unclamped value tells me which way the edge pushed. I reflect Velocity.X only when its product with that push is negative, meaning the creature is still heading out. A small helper, Reflect, does the sign test and the scaling, so the same rule serves both axes.

The vertical side is harder, because KeepInBand lives in the base class and I do not want to copy its limits into this behavior. I do the same thing there: note Ypos, call KeepInBand, and treat any change in Ypos as the push from the band. I read creature.Velocity again after the call instead of holding a copy from before it. If KeepInBand also adjusts the velocity, that adjustment is kept. A zeroed Y component passes through Reflect unchanged. KeepInBand is probably a plain clamp, but that still has to be checked. Even if it eases Ypos back gradually, the sign test only flips the velocity while it points against the push. After one reflection the velocity points the same way as the push, so it cannot flip back and forth every frame.

I could have bounced with full speed, or cleared the outward component outright. A full-speed bounce would make the bug look like a rubber ball and would stretch a dart that drag is supposed to end. Clearing the component would be little better than the pin we have now. A restitution of 0.6 keeps the motion lively and still lets the wall take energy. In the example above, Velocity.X becomes -0.6 times its dragged value on the frame of the hit instead of staying near 200. The creature heads back left at once. A reflected dart also stays well above the 14-unit rest threshold, so the dart carries on naturally until drag ends it.

For the start of a dart, mirroring the X component keeps the length of the direction vector, so the speed factor of 0.6 to 1.15 times _dartSpeed means the same as before. The vertical lean of free darts is also kept. The margin is measured from the clamped limit, so it tests Xpos minus HalfWidth against the left and ScreenWidth minus HalfWidth minus Xpos against the right. If a narrow screen puts the creature near both sides at once, I leave the heading alone. Flipping it would only aim at the other wall, and the bounce handles that case anyway.

The mirroring also applies to the heading back toward home. That is safe: home is never closer to a side than HalfWidth. A creature near the left side whose home lies to its right already has a positive X heading, so nothing changes. The heading only flips when the 0.7-radian spread tips it toward the wall, or when home is itself right at the wall. In that last case the bug stays near its home anyway, which is all the home radius asks for.

The retire path does not change. UpdateExit returns before any of this runs, so the shared exit keeps its own handling. The rest branch is affected only a little. Bounces also apply while resting, but the velocity there is small and shrinking, so a reflection during a rest hardly shows. StartDart still chooses a new home with the same probability and the same ranges. The random numbers are drawn in the same order, so a seeded run gives the same darts as before until an edge is involved.

Some comments become false and need mending. The file header says each frame the position is clamped to the screen width and the depth band. The class summary says there is no collision at all. The comment about the hard clamp disappears with the clamp logic it described. I update the header and the summary to describe the bounces and the steering away from edges.

A test should pin down a few cases. Place a creature just inside the right limit with a large positive Velocity.X, run one Update, and check that it sits at the limit with a negative Velocity.X of 0.6 times its speed after drag. A creature at the limit already moving inward must keep its velocity. A dart started right against a side must never get a heading into that side. The existing rule tests still construct a DartBehavior with no arguments, and the Tank creates one the same way, so neither needs changing.

@@ -2,8 +2,10 @@
  * Moves a creature in quick bursts around a home point. Attach places it at random and makes that
  * spot home, and Update alternates rests with darts, with drag slowing each dart until a rest
  * begins. StartDart picks the heading: it turns back toward home when the creature has strayed
- * beyond its radius, and sometimes moves home first. Each frame the position is clamped to the
- * screen width and the depth band; once retiring, the shared exit takes over.
+ * beyond its radius, and sometimes moves home first, and it never aims a new dart into a screen
+ * side the creature is already close to. Each frame the position is clamped to the screen width
+ * and the depth band, and a dart that runs into either glances off it, keeping part of its speed;
+ * once retiring, the shared exit takes over.
  */
 using ObraDex.Admin;
 using ObraDex.Entities;
@@ -14,10 +16,17 @@
 
 /// <summary>
 /// Short darts away from a roaming spot, pausing between them. Intentionally simple:
-/// no paths and no collision—just a quick, erratic bug.
+/// no paths and no collision beyond glancing off the screen sides and the depth band—just a
+/// quick, erratic bug.
 /// </summary>
 public class DartBehavior : Behavior
 {
+	// Share of its speed a dart keeps when it glances off a screen side or the depth band.
+	private const float EdgeRestitution = 0.6f;
+
+	// A dart that starts within this distance of a screen side never heads into that side.
+	private const float EdgeMargin = 50f;
+
 	private Vector2 _home;
 	private float _homeRadius;
 	private float _dartSpeed;
@@ -75,11 +84,32 @@
 
 		var halfWidth = creature.HalfWidth;
 
-		// This is a hard clamp, not a bounce: a dart into an edge stays pinned there until drag
-		// slows it.
+		// The position is still clamped, but whatever part of the velocity keeps pushing out
+		// through the edge is reflected, so a dart glances off instead of staying pinned.
+		var xBefore = creature.Xpos;
 		creature.Xpos = MathHelper.Clamp( creature.Xpos, halfWidth, Graphics.Current.ScreenWidth - halfWidth );
 
+		var velocity = creature.Velocity;
+		velocity.X = Reflect( velocity.X, creature.Xpos - xBefore );
+		creature.Velocity = velocity;
+
+		// The band's limits are not known here, so its push is read from how far it moved us.
+		var yBefore = creature.Ypos;
 		KeepInBand( creature );
+
+		velocity = creature.Velocity;
+		velocity.Y = Reflect( velocity.Y, creature.Ypos - yBefore );
+		creature.Velocity = velocity;
+	}
+
+	/// <summary>
+	/// Reflects one velocity component when an edge had to push the creature back against it,
+	/// keeping <see cref="EdgeRestitution"/> of its size.
+	/// </summary>
+	private static float Reflect( float speed, float pushed )
+	{
+		// Only motion still heading out through the edge that pushed back is reflected.
+		return speed * pushed < 0f ? -speed * EdgeRestitution : speed;
 	}
 
 	private void StartDart( Creature creature )
@@ -113,7 +143,31 @@
 			direction.Normalize();
 		}
 
+		direction = SteerFromSides( creature, direction );
+
 		// Each dart's speed is 0.6 to 1.15 times the base dart speed.
 		creature.Velocity = direction * _dartSpeed * Ran.Current.Next( 0.6f, 1.15f );
 	}
+
+	/// <summary>
+	/// Mirrors a heading horizontally when it points into a screen side the creature is already
+	/// close to, so a fresh dart never starts by running into the wall it sits against.
+	/// </summary>
+	private static Vector2 SteerFromSides( Creature creature, Vector2 direction )
+	{
+		var nearLeft = creature.Xpos - creature.HalfWidth < EdgeMargin;
+		var nearRight = Graphics.Current.ScreenWidth - creature.HalfWidth - creature.Xpos < EdgeMargin;
+
+		// On a screen too narrow to be far from either side, flipping would only aim at the
+		// other wall; the bounce in Update handles that case.
+		if ( nearLeft && nearRight ) return direction;
+
+		if ( ( nearLeft && direction.X < 0f ) || ( nearRight && direction.X > 0f ) )
+		{
+			// Mirroring keeps the length, so the dart's speed is unchanged.
+			direction.X = -direction.X;
+		}
+
+		return direction;
+	}
 }
